When the purchase-register combos are refilled from the data layer, currency, document type, reference document and glosa each try to keep the current selection. If the refreshed list no longer contains it, the selection disappears without a word, and someone adding or editing a header can carry on without noticing the field has changed. Warn the user in that situation with a single alert that names every affected field and what was selected in it. Show nothing when all selections survive, when nothing was selected, or while browsing. Selections that still exist must be restored as today.

The refill in u_CargaCombos handles four combos in the same way: it reads SelectedValue into jscadena, assigns a new DataSource, and then sets SelectedValue back to jscadena if it is not blank. That final assignment is where the routine stops caring. Nothing looks at the combo afterwards, so the code cannot tell a selection that came back from one that did not.

On a Windows Forms list control, assigning a SelectedValue that matches no row does not throw; it leaves the control with nothing selected. So if a document type or glosa is withdrawn between two refills, the user sees a field go blank at best, and probably sees nothing at all if their attention is elsewhere on the form. This matters because saving code calls u_CargaCombos when u_n_opsel is not zero, which is exactly when a header is in progress.

The need is therefore to compare what was selected before the refill with what is selected after it, and to report any difference. The comparison belongs right after each restore, because at that moment the old value is still in jscadena and the new list is already bound. Waiting until all four combos are done would mean keeping four saved values, and it would also mix in any change that an event handler on one combo might make to another.

The report has to be useful to a person, so a code is not enough. The values are keys from columns such as mnd_cod or tdoc_codigo, whereas the user knows the entry by its description. Once the DataSource is replaced that description can no longer be looked up, so I have to take the combo's Text before the rebind, next to the value. If the text happens to be blank, the code is still better than an empty line, so it serves as the fallback.

For the comparison to be fair, both sides must be turned into strings by the same rule. Today the reading is a try block around SelectedValue.ToString() that relies on the exception from a null selection to arrive at an empty string. I need the same reading again after the refill, where a null is the very result I am looking for. Rather than repeating that block up to eight times, I put the conversion in u_ValorCombo, which uses Convert.ToString on the object. That returns an empty string for null and the ordinary string form otherwise, so the saved value is what it is now in both cases.

The glosa combo has one extra condition: a whitespace-only value is not copied into jscadena at all. With the shared reading it would be copied, but the restore only happens when jscadena.Trim().Length is above zero, so a blank glosa still restores nothing. The new check ignores blank values by the same test, which means it is not reported either. The behaviour is the same, and the comment about it can stay in a shorter form.

The comparison trims both sides and ignores case. Fixed-width code columns can come back padded, and the lookup behind SelectedValue in Windows Forms does not distinguish case, so a strict comparison could announce a loss when the right row is in fact selected. A false alarm would be worse than the present silence, because users would learn to dismiss the alert.

Take a document type whose value is "07" and whose text is "NOTA DE CREDITO", with a refreshed list holding only "01" and "03". Under the present lines jscadena is "07", the assignment finds no row, and the method moves on to the reference document. Under the new lines the value read afterwards is an empty string, it differs from "07", and the line "- Tipo de documento: NOTA DE CREDITO" is added to the pending text. In add or edit mode the user sees that line in an alert at the end.

Now take the value "01" with the same refreshed list. Both versions select "01" again. The new check compares "01" with "01", returns an empty string, and the pending text does not grow. If the other three combos are equally fine, the pending text has length zero and no alert appears, so the common case looks exactly as it does now.

I considered showing an alert at each combo as soon as its loss is found. That is simpler, but a refill that drops two or three entries would produce as many dialogs in a row, and each would interrupt the method with the remaining combos not yet rebound. Collecting the lines in jsperdidas and showing them once after the glosa block avoids both problems, and the user gets the complete list in one place.

I also considered putting the missing entry back into the refreshed list so that the selection survives. That would hide the fact that the data layer no longer offers it and could let a withdrawn code be saved again. Deciding whether an old code is still acceptable is not the job of a routine that fills combos, so telling the user and leaving the choice to them is the safer behaviour.

The alert is limited to u_n_opsel different from GlobalesVariables._numerocero. While browsing there is no header in progress to correct, and a dialog there would only be noise. The first fill of the form is quiet for another reason as well: the combos have probably not been bound yet, so there is no previous value to lose. The method keeps its signature and still returns nothing, so its callers need no change; the one thing they will notice is a possible modal alert before it returns.

That modality deserves a check on the saving side. The alert comes after all four combos have been rebound, so the form is consistent when it opens, but if the refill happens to run inside an open transaction the dialog would hold it until the user answers. I expect the refill to be outside any such span, though that still has to be confirmed there. The alert uses the same TalriMex.UT_Alertas.Show call with text, title, buttons and icon, with a warning icon because nothing has failed.

A test should pin down five situations in edit mode: a surviving value that is reselected with no alert, one lost value that gives one line with its description, two lost values that give a single alert with two lines in combo order, an empty selection that gives nothing, and a value that differs only in padding or case and gives nothing. A sixth should repeat the lost value with u_n_opsel at zero and expect silence. The header comment of the file also needs a few words, since it describes the refill as merely keeping the selection where it can.

@@ -4,7 +4,8 @@
  * registro boxes record their text on Enter, set a flag on TextChanged, and on Leave either act on
  * a valid new value or restore the recorded one. A new month asks the data layer for a registro
  * number, and u_CargaDatos then loads the header and lines for that number. The combo boxes are
- * refilled from the data layer while keeping the current selection where they can.
+ * refilled from the data layer while keeping the current selection where they can; while adding
+ * or editing, the user is told about any selection that the refilled lists no longer have.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -113,22 +114,16 @@
 
         private void u_CargaCombos()
         {
-            // Each combo block below follows the same pattern: remember the selected value, rebind
-            // the data source, then select that value again.
-            string jscadena = string.Empty;
-
-
-            jscadena = string.Empty;
-            try
-            {
-                // SelectedValue is null when nothing is selected or the combo is unbound, so
-                // ToString throws and the catch falls back to an empty string.
-                jscadena = cbMoneda.SelectedValue.ToString();
-            }
-            catch
-            {
-                jscadena = string.Empty;
-            }
+            // Each combo block below follows the same pattern: remember the selected value and its
+            // text, rebind the data source, select that value again, and take note of it when the
+            // new list no longer has it.
+            string jsperdidas = string.Empty;
+
+
+            // The text is kept next to the value because the old description cannot be looked up
+            // once the list has been replaced.
+            string jstexto = cbMoneda.Text;
+            string jscadena = u_ValorCombo(cbMoneda.SelectedValue);
             // Assigning a new DataSource resets the selection, which is why the value was captured
             // first and is restored after ValueMember is set.
             cbMoneda.DataSource =
@@ -137,17 +132,11 @@
             cbMoneda.DisplayMember = "mnd_abrev";
             if (jscadena.Trim().Length > 0)
                 cbMoneda.SelectedValue = jscadena;
-
-
-            jscadena = string.Empty;
-            try
-            {
-                jscadena = cbTipDoc.SelectedValue.ToString();
-            }
-            catch
-            {
-                jscadena = string.Empty;
-            }
+            jsperdidas += u_SeleccionPerdida("Moneda", jscadena, jstexto, cbMoneda.SelectedValue);
+
+
+            jstexto = cbTipDoc.Text;
+            jscadena = u_ValorCombo(cbTipDoc.SelectedValue);
             cbTipDoc.DataSource =
             ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company,
                                            string.Empty, string.Empty,
@@ -161,17 +150,11 @@
                 cbTipDoc.SelectedValue = jscadena;
             else
                 cbTipDoc.SelectedValue = string.Empty;
-
-
-            jscadena = string.Empty;
-            try
-            {
-                jscadena = cbTipDocRef.SelectedValue.ToString();
-            }
-            catch
-            {
-                jscadena = string.Empty;
-            }
+            jsperdidas += u_SeleccionPerdida("Tipo de documento", jscadena, jstexto, cbTipDoc.SelectedValue);
+
+
+            jstexto = cbTipDocRef.Text;
+            jscadena = u_ValorCombo(cbTipDocRef.SelectedValue);
             // This is the same document-type query as above, differing only in its seventh
             // argument (1 instead of 0).
             cbTipDocRef.DataSource =
@@ -185,26 +168,51 @@
                 cbTipDocRef.SelectedValue = jscadena;
             else
                 cbTipDocRef.SelectedValue = string.Empty;
-
-
-            jscadena = string.Empty;
-            try
-            {
-                // A blank or whitespace-only glosa selection is treated like no selection, so
-                // nothing is restored for it.
-                if (cbGlosa.SelectedValue.ToString().Trim().Length > 0)
-                    jscadena = cbGlosa.SelectedValue.ToString();
-            }
-            catch
-            {
-                jscadena = string.Empty;
-            }
+            jsperdidas += u_SeleccionPerdida("Documento de referencia", jscadena, jstexto, cbTipDocRef.SelectedValue);
+
+
+            // A blank or whitespace-only glosa selection is treated like no selection, so nothing
+            // is restored or reported for it.
+            jstexto = cbGlosa.Text;
+            jscadena = u_ValorCombo(cbGlosa.SelectedValue);
             cbGlosa.DataSource =
             ocapa.USP_TGLOSAS_CONTABLES_CONSULTA(string.Empty, string.Empty, 2, 0, string.Empty, 0);
             cbGlosa.ValueMember = "gls_id_cadena";
             cbGlosa.DisplayMember = "gls_glosa";
             if (jscadena.Trim().Length > 0)
                 cbGlosa.SelectedValue = jscadena;
+            jsperdidas += u_SeleccionPerdida("Glosa", jscadena, jstexto, cbGlosa.SelectedValue);
+
+            // One alert covers all the combos, and only while adding or editing, since there is no
+            // header in progress to correct while browsing.
+            if (jsperdidas.Length > 0 && u_n_opsel != GlobalesVariables._numerocero)
+                TalriMex.UT_Alertas.Show("Las siguientes selecciones ya no figuran en las listas. Verifique:" + jsperdidas,
+                                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string u_ValorCombo(object poValor)
+        {
+            // SelectedValue is null when nothing is selected or the combo is unbound, and
+            // Convert.ToString turns that null into an empty string.
+            return Convert.ToString(poValor);
+        }
+
+        private string u_SeleccionPerdida(string psCampo, string psValor, string psTexto, object poActual)
+        {
+            // Without a previous selection there is nothing to lose.
+            if (psValor.Trim().Length == 0)
+                return string.Empty;
+
+            // Padding and case are ignored so that a row that was selected again is not reported.
+            if (string.Equals(u_ValorCombo(poActual).Trim(), psValor.Trim(), StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // The user knows the entry by its description; the code is used only when there was no
+            // text to show.
+            string jsdetalle = psTexto.Trim();
+            if (jsdetalle.Length == 0)
+                jsdetalle = psValor.Trim();
+            return Environment.NewLine + "- " + psCampo + ": " + jsdetalle;
         }
 
         private void cmbTipo_Enter(object sender, EventArgs e)
